When the reward panel opens for a currency reward, the full amount is on screen from the first moment, so a large payout feels no different from a small one. We would like the panel to be able to count the currency amount up to its total over a length of time that can be set on the panel. It must work while the game is paused, and confirming early must still close the panel straight away. Panels that don't set a time must look exactly as they do now. Crediting and buff rewards should not change.

The currency path of the panel writes its amount in one go: `CurrencyAmountText.text` becomes "x" plus `Converters.ShortenNumberText(amount)`, then the colour is set and `UserService.EarnCurrency` credits the reward. Nothing afterwards touches the text, so the number is final before the player has looked at it. That is correct, but the panel exists to present a reward, and the amount is a part of it that never moves. The background, by contrast, already has per-frame work in `Update`.

The setting belongs on the panel itself. The `Init` overloads are called from the stores, the HUD, the mail panel, and the bonusman and salesman panels, and none of them has a reason to care how the number is animated. An extra argument would spread a presentation choice over all of those callers. A public field, `CountUpSeconds`, sits beside the other public fields and can be tuned in the inspector. It defaults to zero, which means no counting, so a panel saved without the value should keep today's behaviour.

That default matters for more than old scenes. A store test expects `CurrencyAmountText.text` to be "x500" on the reward panel, probably right after a purchase. With `CountUpSeconds` at zero, `StartCountUp(500)` leaves `_isCountingUp` false and passes 500 directly to `ShowCurrencyAmount`, which builds the same string from the same converter. The result is "x500" in the same call, with no frame in between, exactly as under the present line.

Now take 500 with `CountUpSeconds` at 2. The present line shows "x500" immediately, whatever anyone wants. With counting on, the text starts from the value 1. Once half a second has accumulated, progress is 0.25, 499 times 0.25 is 124.75, the cast drops the fraction, and adding one gives 125. At one second the value is 250. When the elapsed time reaches 2, `FinishCountUp` writes the stored target itself, so the last text is "x500" and does not depend on how the floating-point steps happen to land.

I start from one and not from zero because "x0" on a reward panel reads as if the player got nothing, even if only briefly. It also settles the small cases. An amount of 1 has nothing to count through, so it is shown at once even when a duration is set. Zero and negative amounts take the same route and keep the text they have today. A negative duration fails the `CountUpSeconds > 0f` test and counts as off.

The clock has to be real time. The header comment says either `Init` overload can pause the game, and the bonusman and salesman panels do ask for that. I have not checked how `ViewManager.PauseGame` works, but it probably sets the time scale to zero, in which case `Time.deltaTime` would stay at zero and the amount would sit at "x1" until the player confirmed. `Time.unscaledDeltaTime` avoids that whichever way the pause is done. I also don't want to copy the rotation's approach of a fixed step per frame, since the count would then last longer on a slow device, and a setting expressed in seconds would be untrue.

A coroutine would be the other natural shape for this. I prefer a few fields advanced from `Update`, because the class already works that way and because the count has to be cut short from two other places. With fields, ending it is one method that clears a flag and writes the total; with a coroutine I would have to keep a handle and still write the final text separately. `AdvanceCountUp` returns at once when no count is running, so the default case costs one check per frame, and the background rotation below it runs as before.

Confirming early needs a decision. Some panels use the first tap to skip the animation and the second to close, but that would change what the button does, and anything that clicks confirm once expects the panel to close. So the click still plays its sound, closes, and makes its resume check in the same order. It only calls `FinishCountUp` before `base.Close()`, so that if closing involves a transition the player sees the true total, and no half-counted number is left in the text.

The buff path needs one small addition. If the panel is reinitialised for a bonus while a currency count is still running, the currency container gets hidden but `Update` would go on rewriting its text. Calling `FinishCountUp` there ends it cleanly, and it does nothing when no count is active. The buff multiplier itself stays immediate. It is not passed through the number shortener and is probably a small figure, so counting it up would add little.

The reward itself must not depend on the animation. `EarnCurrency` stays where it is, right after the text and colour, and receives the full amount, so closing the panel halfway through the count loses nothing. Any currency display elsewhere may therefore show the new balance before the panel finishes counting. I accept that, because delaying the credit would tie the player's balance to a visual effect.

Tests should pin down the default first: with no duration set, the full text is there as soon as `Init` returns. With a duration and an amount of 500, the text should begin at "x1" and end at "x500" once enough unscaled time has passed, even while paused. An amount of 1 should never be animated. One confirm click in the middle of a count should leave the full amount in the text and close the panel, and the credited amount should be 500 in every case. If the test project uses its own stand-ins for Unity types, it still has to be checked that they offer `Time.unscaledDeltaTime`.

@@ -3,7 +3,8 @@
  * text, and credits the reward to the user through UserService when it is shown. Either Init
  * overload can pause the game. The flag it stores decides whether the confirm click calls
  * ViewManager.CheckResumeGame after closing the panel. While the rotating background is active,
- * Update turns it every frame.
+ * Update turns it every frame. Update also counts a currency amount up to its full value when
+ * CountUpSeconds is above zero.
  */
 namespace VELTEVEX.Views
 {
@@ -26,6 +27,17 @@
         /// with a resume check on close.
         /// </summary>
         private bool _needResumeGame;
+        /// <summary>
+        /// How long a currency amount takes to count up to its full value, in seconds of real
+        /// time. Zero or less shows the full amount at once.
+        /// </summary>
+        public float CountUpSeconds = 0f;
+        /// <summary>
+        /// The full amount, which the count ends on.
+        /// </summary>
+        private long _countUpTarget;
+        private float _countUpElapsed;
+        private bool _isCountingUp;
 
         public void Init(string currencyType, long amount, bool needResumeGame = false)
         {
@@ -41,7 +53,7 @@
                 this.CurrencyContainer.SetActive(true);
                 this.BuffContainer.SetActive(false);
                 this.CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + currencyType.ToLower());
-                this.CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
+                this.StartCountUp(amount);
                 this.CurrencyAmountText.color = ViewManager.GetCurrencyColor(currencyType);
                 UserService.EarnCurrency(currencyType, amount);
             }
@@ -59,6 +71,8 @@
             {
                 this.CurrencyContainer.SetActive(false);
                 this.BuffContainer.SetActive(true);
+                // The currency amount is hidden now, so a count still running ends here.
+                this.FinishCountUp();
                 this.BuffIcon.sprite = ViewManager.IconAtlas.GetSprite("icon_" + buffBonus.BonusType.ToLower());
                 // The shown multiplier is one above the base, so a BaseAmount of 2 displays "x3".
                 this.BuffAmountText.text = "x" + (buffBonus.BaseAmount + 1L);
@@ -89,6 +103,8 @@
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            // An early click still closes the panel, but with the full amount in the text.
+            this.FinishCountUp();
             base.Close();
             if (this._needResumeGame)
             {
@@ -96,8 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows a currency amount, either at once or counting up from one, so that a reward
+        /// never reads "x0" on the way.
+        /// </summary>
+        private void StartCountUp(long amount)
+        {
+            this._countUpTarget = amount;
+            this._countUpElapsed = 0f;
+            // An amount of one or less has no steps to count through.
+            this._isCountingUp = this.CountUpSeconds > 0f && amount > 1L;
+            this.ShowCurrencyAmount(this._isCountingUp ? 1L : amount);
+        }
+
+        private void AdvanceCountUp()
+        {
+            if (!this._isCountingUp)
+            {
+                return;
+            }
+            // Unscaled time, so the count also runs while the game is paused.
+            this._countUpElapsed += Time.unscaledDeltaTime;
+            if (this._countUpElapsed >= this.CountUpSeconds)
+            {
+                this.FinishCountUp();
+                return;
+            }
+            double progress = (double)this._countUpElapsed / this.CountUpSeconds;
+            this.ShowCurrencyAmount(1L + (long)((this._countUpTarget - 1L) * progress));
+        }
+
+        /// <summary>
+        /// Ends a running count on the full amount, and does nothing when none is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (this._isCountingUp)
+            {
+                this._isCountingUp = false;
+                this.ShowCurrencyAmount(this._countUpTarget);
+            }
+        }
+
+        private void ShowCurrencyAmount(long amount)
+        {
+            this.CurrencyAmountText.text = "x" + Converters.ShortenNumberText(amount);
+        }
+
         public void Update()
         {
+            this.AdvanceCountUp();
             if (this.RotateBg.gameObject.activeSelf)
             {
                 // Turns by 0.6 degrees per frame, so speed follows frame rate: at 60 frames a
